Everything the unlock check knows about weapons, items, skins and pets is spread over several separate branches on the id's hundreds digit, plus a hand-kept run of config lists. Supporting another kind of store object means finding every one of them. A missed one raises no error: the object simply never unlocks, or is never recorded as opened. We want each kind described once, in a single place, with all the rules working from that description. Results, their order, the special treatment of the persistent item, and what existing callers pass and receive must stay as they are.

The knowledge about one kind of store object is scattered today. AllObjectIds appends four config lists by name, GetUnlockStage switches on id / 100 to pick a store table, IsRecorded switches on the same expression to pick an opened list and a save entry, and Record switches on it once more to pick the method that adds to the opened list. To see how a skin is handled I have to visit four methods and match up the number 3 in three of them.

The trouble is that nothing ties these places together. If a kind is added to AllObjectIds but not to GetUnlockStage, the switch matches nothing and the method returns 0, which reads the same as an object that no stage unlocks. If it is missing from IsRecorded, opened stays null and unlocked stays false, so the object always looks unrecorded. If it is missing from Record, the opened list is silently skipped and the method moves on to the persistent item branch. None of these slips fails loudly, and the compiler cannot help with any of them.

What I want is one table with a row per kind. The parts that really differ are few: the hundreds digit, the config list, the way to read the unlock stage, the opened list, the test for being unlocked in the save, and the call that adds an opened id. I put these into a small private nested class, ObjectKind, and keep the four rows in a static array, Kinds. The methods then hold only the rule that all kinds share.

I consider an abstract base class with a subclass per kind, but each subclass would be little more than a handful of one-line overrides, which is a lot of ceremony for four kinds. A single method that reads everything about an id at once is shorter, yet it would touch the save even when only the unlock stage is wanted. Whether a save lookup is free of side effects would still have to be checked, so I prefer to keep each read separate and on demand. Delegates give me that: asking for the stage runs only the stage lambda.

The lambdas matter for timing as well. Kinds is built once, but it must not hold on to a Saver or a config list, because the store tests drive Saver.Instance themselves and probably run against a fresh save each time. Each row therefore reads Saver.Instance, GlobalVar and StoreTableManager inside its lambdas, at the moment of the call, just as the present methods read them on every call. Building the array evaluates none of them.

I keep the choice by id / 100 instead of trusting the list an id came from. It would be tempting to loop over kinds and use each row directly for its own ids, but then an id filed in the wrong config list would start to be looked up in a different table than today. KindOf finds the row whose Series equals id / 100 and returns null when there is none, so the mapping from id to kind is exactly the one the switches express. Array.Find is enough for four rows; a dictionary would gain nothing noticeable.

The config lists need a little care over types. AddRange accepts any sequence of int, and that is all the present code relies on, so the row's ConfigIds returns IEnumerable<int> and works whether the lists are arrays or List<int>. The rows stand in the order weapons, items, skins, pets, the same order as the four AddRange calls, so AllObjectIds yields the same sequence as before. This is worth keeping exact, since GameMainManager stores the result of the check as the list of unlocks and may well present it in that order.

Take id 305. Under the present lines 305 / 100 is 3, so GetUnlockStage asks GetSkinInfo(305, 1) and returns its Unlock_Stage, or 0 if there is no such row. Under the new lines KindOf(305) finds the row with Series 3, whose UnlockStage makes the same call with the same fallback. In IsRecorded both versions fetch GetOpenedSkinIds first and the skin's save entry second, and combine them in the same unchanged return expression.

The persistent item is the one real exception among the kinds, and it has to survive the move. Suppose 201 is that item, its save entry says IsUnlocked, and the opened list does not contain it. Today the extra condition makes unlocked false, so IsRecorded returns false. The item row carries the same condition, and the comment explaining it, so the answer is still false. The later branch in Record that chooses between AddNewShownOpenedObject and ReceivePresent is not about kinds in the same sense, so I leave it where it is.

An id outside the four series deserves the same attention. For 512 the present GetUnlockStage returns 0 and IsRecorded returns false, because no case matches. With the table KindOf(512) is null, so GetUnlockStage has to answer 0 explicitly, IsRecorded has to return false before it touches a row, and Record has to skip only the opened list and carry on with the rest. Without those checks a stray id that is harmless now would become a NullReferenceException. That is a poor trade for a change meant to alter nothing.

The public surface needs no change. CommonStage calls GetStageUnlockObjectIdList with its stage number, and GameMainManager and the store tests call CheckNewUnlockedObjects with a bool; both keep their signatures. The only new dependency is the System namespace, for Func, Action and Array. ObjectKind and Kinds stay private, so nobody outside comes to depend on the shape of the table.

A test should pin down what is easiest to disturb. For each of the four kinds, an id in the opened list and an id unlocked only in the save should both count as recorded, and a recorded id should not come up as new a second time. The persistent item with IsUnlocked set but absent from the opened list should still be offered. A result that mixes kinds should come out in the order weapons, items, skins, pets. Those checks hold for the present behaviour too, so they can be written first and then guard the rewrite.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,6 +7,42 @@
 /// </summary>
 public class UnlockChecker
 {
+	/// <summary>How one kind of store object is configured and saved; Series is the id / 100 of its objects.</summary>
+	private class ObjectKind
+	{
+		public int Series;
+		public Func<IEnumerable<int>> ConfigIds;
+		public Func<int, int> UnlockStage;
+		public Func<List<int>> OpenedIds;
+		public Func<int, bool> IsUnlocked;
+		public Action<int> AddOpened;
+	}
+
+	private static readonly ObjectKind[] Kinds =
+	{
+		new ObjectKind { Series = 1, ConfigIds = () => GlobalVar.WeaponIdList,
+			UnlockStage = id => { StoreWeapon info = StoreTableManager.GetWeaponInfo(id, 1); return info != null ? info.Unlock_Stage : 0; },
+			OpenedIds = () => Saver.Instance.GetOpenedWeaponIds(),
+			IsUnlocked = id => { SWeapon save = Saver.Instance.GetWeaponSave(id); return save != null && save.IsUnlocked; },
+			AddOpened = id => Saver.Instance.AddNewOpenedWeapon(id) },
+		new ObjectKind { Series = 2, ConfigIds = () => GlobalVar.ItemIdList,
+			UnlockStage = id => { StoreItem info = StoreTableManager.GetItemInfo(id, 1); return info != null ? info.Unlock_Stage : 0; },
+			OpenedIds = () => Saver.Instance.GetOpenedItemIds(),
+			// the persistent item is counted, not unlocked
+			IsUnlocked = id => { SItem save = Saver.Instance.GetItemSave(id); return save != null && save.IsUnlocked && !GlobalVar.IsPersistentItem(id); },
+			AddOpened = id => Saver.Instance.AddNewOpenedItem(id) },
+		new ObjectKind { Series = 3, ConfigIds = () => GlobalVar.SkinIdList,
+			UnlockStage = id => { StoreSkin info = StoreTableManager.GetSkinInfo(id, 1); return info != null ? info.Unlock_Stage : 0; },
+			OpenedIds = () => Saver.Instance.GetOpenedSkinIds(),
+			IsUnlocked = id => { SSkin save = Saver.Instance.GetSkinSave(id); return save != null && save.IsUnlocked; },
+			AddOpened = id => Saver.Instance.AddNewOpenedSkin(id) },
+		new ObjectKind { Series = 4, ConfigIds = () => GlobalVar.PetIdList,
+			UnlockStage = id => { StorePet info = StoreTableManager.GetPetInfo(id, 1); return info != null ? info.Unlock_Stage : 0; },
+			OpenedIds = () => Saver.Instance.GetOpenedPetIds(),
+			IsUnlocked = id => { SPet save = Saver.Instance.GetPetSave(id); return save != null && save.IsUnlocked; },
+			AddOpened = id => Saver.Instance.AddNewOpenedPet(id) },
+	};
+
 	public static List<int> GetStageUnlockObjectIdList(int stage)
 	{
 		List<int> list = new List<int>();
@@ -42,75 +79,38 @@
 	private static List<int> AllObjectIds()
 	{
 		List<int> ids = new List<int>();
-		ids.AddRange(GlobalVar.WeaponIdList);
-		ids.AddRange(GlobalVar.ItemIdList);
-		ids.AddRange(GlobalVar.SkinIdList);
-		ids.AddRange(GlobalVar.PetIdList);
+		foreach (ObjectKind kind in Kinds)
+			ids.AddRange(kind.ConfigIds());
 		return ids;
 	}
 
 	private static int GetUnlockStage(int id)
 	{
-		switch (id / 100)
-		{
-		case 1:
-			StoreWeapon weapon = StoreTableManager.GetWeaponInfo(id, 1);
-			return weapon != null ? weapon.Unlock_Stage : 0;
-		case 2:
-			StoreItem item = StoreTableManager.GetItemInfo(id, 1);
-			return item != null ? item.Unlock_Stage : 0;
-		case 3:
-			StoreSkin skin = StoreTableManager.GetSkinInfo(id, 1);
-			return skin != null ? skin.Unlock_Stage : 0;
-		case 4:
-			StorePet pet = StoreTableManager.GetPetInfo(id, 1);
-			return pet != null ? pet.Unlock_Stage : 0;
-		}
-		return 0;
+		ObjectKind kind = KindOf(id);
+		return kind != null ? kind.UnlockStage(id) : 0;
+	}
+
+	private static ObjectKind KindOf(int id)
+	{
+		return Array.Find(Kinds, kind => kind.Series == id / 100);
 	}
 
 	private static bool IsRecorded(int id)
 	{
-		Saver saver = Saver.Instance;
-		List<int> opened = null;
-		bool unlocked = false;
-		switch (id / 100)
-		{
-		case 1:
-			opened = saver.GetOpenedWeaponIds();
-			SWeapon weapon = saver.GetWeaponSave(id);
-			unlocked = weapon != null && weapon.IsUnlocked;
-			break;
-		case 2:
-			opened = saver.GetOpenedItemIds();
-			SItem item = saver.GetItemSave(id);
-			// the persistent item is counted, not unlocked
-			unlocked = item != null && item.IsUnlocked && !GlobalVar.IsPersistentItem(id);
-			break;
-		case 3:
-			opened = saver.GetOpenedSkinIds();
-			SSkin skin = saver.GetSkinSave(id);
-			unlocked = skin != null && skin.IsUnlocked;
-			break;
-		case 4:
-			opened = saver.GetOpenedPetIds();
-			SPet pet = saver.GetPetSave(id);
-			unlocked = pet != null && pet.IsUnlocked;
-			break;
-		}
+		ObjectKind kind = KindOf(id);
+		if (kind == null)
+			return false;
+		List<int> opened = kind.OpenedIds();
+		bool unlocked = kind.IsUnlocked(id);
 		return unlocked || (opened != null && opened.Contains(id));
 	}
 
 	private static void Record(int id)
 	{
 		Saver saver = Saver.Instance;
-		switch (id / 100)
-		{
-		case 1: saver.AddNewOpenedWeapon(id); break;
-		case 2: saver.AddNewOpenedItem(id); break;
-		case 3: saver.AddNewOpenedSkin(id); break;
-		case 4: saver.AddNewOpenedPet(id); break;
-		}
+		ObjectKind kind = KindOf(id);
+		if (kind != null)
+			kind.AddOpened(id);
 		if (GlobalVar.IsPersistentItem(id))
 			saver.AddNewShownOpenedObject(id);
 		else
